The hit area of a UIPolygon ends exactly at the collider's outline, so thin or small shapes are hard to press with a finger. The only remedy today is to redraw the outline larger than the shape it represents. Let each UIPolygon accept raycasts that land slightly outside its outline, within a distance that can be stored with the component and also read and changed from script. It should work with and without an event camera. The default must be zero, keeping today's exact hit area, and negative distances should count as zero.

Both branches of IsRaycastLocationValid end in the same question: does the polygon given by polygon.points contain this point? The answer is a strict yes or no, with nothing in between for a near miss. That suits a mouse pointer, but a fingertip is imprecise, and on a narrow shape a press that looks right can fall just past the outline and be refused. The component offers no setting for this, so the only lever is the collider's points themselves.

Enlarging the points by hand works, but it mixes two things: the shape being represented and how forgiving it should be. Scaling them in code around a centre is no better. A long thin outline would grow a lot along its length and hardly at all across its width, which is where help is needed, and a concave outline would move into places nobody asked for. Distance to the nearest edge gives the same margin all round, so I measure that.

The containment test stays as it is and runs first. If it says yes, the raycast is accepted as before. Only if it says no, and the padding is above zero, do I walk the edges and accept the point when one of them is close enough. With the default of zero the second step never runs, so every existing UIPolygon gives the answer it gives now, at the cost of one extra comparison on a miss.

Take a square with corners (0,0), (100,0), (100,100) and (0,100), and a point whose local position is (104,50). Today that is outside and the raycast is refused. With a padding of 6, the nearest edge runs from (100,0) to (100,100), the closest spot on it is (100,50), and the squared distance is 16. That is below 36, so the point is accepted. With the padding left at 0 it is still refused.

Corners deserve a second example. For (105,105) and the same padding of 6, the closest spot on the outline is the corner (100,100), and the squared distance is 50, which exceeds 36, so the point is refused. The widened area therefore has rounded corners, because the projection onto each edge is clamped to its two ends. Without that clamp an edge would act as an infinite line, and points far beyond a corner could be accepted. Two identical neighbouring vertices make an edge of no length; I measure that as a single point, which avoids dividing zero by zero. An outline without points has no edges to be near and stays a miss.

The unit needs care. With an event camera the point goes through InverseTransformPoint, so the padding is in the component's local units. Without one, only transform.position is subtracted from the screen point, so the comparison happens at screen scale and the padding is effectively in pixels there. In both cases it is the unit in which the collider's points are already being compared, so the margin stays consistent with the outline in that branch. Changing how the camera-less branch converts points would move existing hit areas, so I leave that alone.

There is a limit outside this method. Unity's graphic raycaster checks the RectTransform's rectangle before it asks the graphic, so the padding can probably only fill the space between the outline and that rectangle. An outline touching the rectangle's border needs a larger rectangle too. I put that in the field's comment, since it is the first thing someone would trip over.

The value is a serialized field, so prefabs and scenes can keep it, with a public hitPadding property in front of it. The program already fetches UIPolygon components from children and from parents, so a script holding one can adjust it directly. That matters because Unity's own inspector for Image probably does not draw fields added by a subclass; this still has to be checked in the editor version in use. The setter turns negative values into zero, and a negative value arriving through serialized data is harmless because the edge check only runs above zero.

Tests should pin down the square above: (104,50) refused at padding 0 and accepted at 6, (105,105) refused at 6, and (50,50) accepted at either value. One case should sit beside the edge from the last point back to the first, since that closing edge is easy to miss. Both branches need covering, with and without a camera, and setting hitPadding to -5 should read back as 0.

@@ -1,6 +1,7 @@
 /*
  * An Image that draws nothing and accepts raycasts only inside the outline of its
- * PolygonCollider2D, so a UI hit area can take any shape.
+ * PolygonCollider2D, so a UI hit area can take any shape. An optional padding also accepts
+ * racyasts that land within a set distance outside that outline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 {
     [SerializeField]
     private Button _btn;
+    // Distance outside the outline that still counts as a hit, in the units of the collider's points.
+    // The raycaster tests the RectTransform first, so the padding has no effect beyond its rectangle.
+    [SerializeField]
+    private float _hitPadding = 0f;
     private PolygonCollider2D _polygon;
     protected UIPolygon()
     {
@@ -28,6 +33,13 @@
         }
     }
 
+    // Zero keeps the exact outline; negative values are stored as zero
+    public float hitPadding
+    {
+        get { return _hitPadding; }
+        set { _hitPadding = Mathf.Max(0f, value); }
+    }
+
     // Generate an empty Mesh so the Image target graphic is still plugged to the CanvasRenderer
     protected override void OnPopulateMesh(VertexHelper vh)
     {
@@ -42,15 +54,44 @@
         if (eventCamera == null)
         {
 
-            return ContainsPoint(polygon.points, worldPoint - transform.position);
+            return IsHit(polygon.points, worldPoint - transform.position);
         }
         else
         {
             Vector3 world = eventCamera.ScreenToWorldPoint(worldPoint);
             Vector3 local = transform.InverseTransformPoint(world);
-            return ContainsPoint(polygon.points, local);
+            return IsHit(polygon.points, local);
         }
 
+    }
+
+    // True inside the outline, or outside it but within the padding of one of its edges
+    private bool IsHit(Vector2[] polyPoints, Vector2 p)
+    {
+        if (ContainsPoint(polyPoints, p))
+            return true;
+        return _hitPadding > 0f && IsNearEdge(polyPoints, p, _hitPadding);
+    }
+
+    private bool IsNearEdge(Vector2[] polyPoints, Vector2 p, float distance)
+    {
+        // j starts at the last vertex, so the closing edge is measured too
+        var j = polyPoints.Length - 1;
+        for (int i = 0; i < polyPoints.Length; j = i++)
+        {
+            if (SqrDistanceToEdge(polyPoints[j], polyPoints[i], p) <= distance * distance)
+                return true;
+        }
+        return false;
+    }
+
+    private float SqrDistanceToEdge(Vector2 a, Vector2 b, Vector2 p)
+    {
+        Vector2 edge = b - a;
+        float sqrLength = edge.sqrMagnitude;
+        // Two equal vertices make an edge of no length, which is measured as a single point
+        float t = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, edge) / sqrLength) : 0f;
+        return (a + edge * t - p).sqrMagnitude;
     }
 
     //PNPoly point inclusion in polygon test
